Writing an object back to its buffer treats out-of-range numbers unevenly. A date too early or too late is stored as the nearest value its field can hold, and so is a byte-scaled number that is too high. A negative one, a scaled short outside its range or a duration that does not fit makes the whole write fail instead. All of these should be stored as the nearest limit; NaN may keep failing. Dates stored in five-second steps must also read back correctly for large counts, which today wrap round to a much earlier date.

The write side already has a policy for values that do not fit, but it applies it only in places. The date cases clamp their count with Math.Max and Math.Min before converting, so a date before BASE_TIME becomes 0 and one far in the future becomes the largest count. The duration case and the scaled short cases do no such thing: they hand the raw product straight to Convert.ToUInt16 or Convert.ToInt16, which throw an OverflowException when the rounded number is outside the type.

The two byte cases sit halfway. They use Math.Min(v * 10, 255) and Math.Min(v * 20, 255), which protects the top end only. With -1.5f in a factor 10 field, the product is -15, Math.Min leaves it at -15, and Convert.ToByte throws. With 30.0f in the same field the result is a quiet 255. I see no reason in these lines for one end of the range to be forgiving and the other to be fatal; it looks like an omission.

The failure is also worse than one lost field. A conversion that throws ends up as a null array from GetBytes, and PutData passes that array to Array.Copy, which rejects a null source. Since every field is copied straight into the caller's data, an exception partway through probably leaves the buffer with some fields new and others old. The device property classes call PutData on their own stored block, so one slightly negative adjustment can stop the rest of that block from being encoded.

The read side has a related range problem. In both five-second date cases the raw count is a uint and the expression is _uv * 5, so the multiplication is done in 32 bits before AddSeconds receives a double. In the default unchecked context it wraps silently. The largest count that survives is 858993459, whose product is exactly 4294967295. The next one, 858993460, should mean 4294967300 seconds after the base time and instead gives 4 seconds.

This matters because the writer can produce such counts. It divides the seconds by 5 and clamps the quotient to uint.MaxValue, so the stored range is about five times wider than what the reader handles. A date 4500000000 seconds after the base is written as 900000000 and comes back as 205032704 seconds after the base, roughly six and a half years where it should be over 142. With the multiplication done in double, the same raw count gives 4500000000 seconds again.

I want the clamping to live in one spot, so that a case cannot apply half of it. A small Saturate function takes a value with both limits, and four encoders sit on top of it, one each for byte, Int16, UInt16 and UInt32. Each encoder pairs the limits of its type with the matching conversion. The date cases then shrink to computing a count and passing it on, and the duration and scaled cases do exactly the same.

An alternative is to add the missing Math.Max and Math.Min calls where they are lacking. That would cure the failures, but the date cases already repeat one long nested expression four times, and five more variants would follow with different limits. The top-only clamp in the byte cases shows how easily one half goes missing. Another option is to handle a failed conversion in PutData by keeping the field's old bytes, but that would hide the failure and store a stale number where the nearest limit is a better answer.

Order of operations needs care, because values that fit today must produce the same bytes. I clamp first and let Convert round afterwards, which is what the date cases do now. For a factor 10 short, 2.5f still gives 25. For a duration, 65535.3 seconds still gives 65535, while 65535.5, which currently rounds up to 65536 and throws, is limited to 65535. The scaling itself stays in float, with the same factors, and only the finished product is widened to double for the helper.

Two more inputs show the effect. A factor 100 short field given 400.0f scales to 40000, which overflows Int16 under the present line; the new line stores 32767, which is 327.67 in the field's own unit. A duration of twenty hours is 72000 seconds, which overflows the two-byte field now and is stored as 65535 afterwards. A negative duration becomes 0, matching how a date before its base time is treated.

NaN deserves a deliberate decision. Math.Min and Math.Max both pass NaN through, so Saturate returns it and the conversion still throws. That is the right result in my view: a NaN has no nearest limit, and writing 0 for it would invent a reading. It keeps failing as it does today, and I record that in the comment beside the Array.Copy call. Infinities are different, since they do have a nearest limit, so they saturate like any other number that is too large or too small.

For the five-second dates I use one constant, SECONDS_PER_STEP, on both sides. Making it a double is what cures the wrap, because uint times double is computed in double, and a product of this size is represented exactly there. Sharing it between the division in the writer and the multiplication in the reader also keeps the two directions visibly paired. Division by 5.0 gives the same quotient as the present division by the integer 5, since TotalSeconds is already a double.

The widest product now possible is 4294967295 times 5, or 21474836475 seconds, about 680 years. If BASE_TIME is around the year the attribute names suggest, the result stays well inside what DateTime can hold. A block filled with 0xFF therefore reads as a date several centuries ahead, where it currently wraps to a little over 136 years after the base. Code that recognises blank records by that exact wrapped date would notice, which I think is unlikely but still worth checking.

What callers can notice is limited to two things: out-of-range durations and scaled numbers are stored as a limit where they used to raise an exception, and five-second counts above 858993459 read as later dates. The stored layout does not move: the encoders return one, two or four bytes, the same widths as the conversions they replace. The public methods keep their signatures, and the new members are private.

Tests should pin both ends of every affected kind. For bytes, -1.5f gives 0 and 30.0f at factor 10 gives 255; for shorts, 400.0f at factor 100 gives 32767 and -400.0f gives -32768; for durations, minus one second gives 0 and twenty hours gives 65535. In-range values such as 2.5f should keep their bytes, and NaN should still fail. For both five-second kinds, raw counts 858993459 and 858993460 should read exactly five seconds apart, and a count of 900000000 should survive a read followed by a write.

@@ -126,7 +126,7 @@
                     // The stored count is in five-second steps from the same base time as
                     // ERDDateTimeUInt32_2000; for example, a raw value of 12 means 60 seconds
                     // after BASE_TIME.
-                    return ERDDateTimeUInt32_2000.BASE_TIME.AddSeconds(_uv * 5);
+                    return ERDDateTimeUInt32_2000.BASE_TIME.AddSeconds(_uv * SECONDS_PER_STEP);
                 }
                 if (attr is ERDDateTimeUInt32_2007)
                 {
@@ -136,7 +136,7 @@
                 if (attr is ERDDateTimeUInt32_2007_5S)
                 {
                     uint _uv = BitConverter.ToUInt32(data, 0);
-                    return ERDDateTimeUInt32_2007.BASE_TIME.AddSeconds(_uv * 5);
+                    return ERDDateTimeUInt32_2007.BASE_TIME.AddSeconds(_uv * SECONDS_PER_STEP);
                 }
                 if (attr is ERDDateTimeUInt16_2000_MIN)
                 {
@@ -226,7 +226,9 @@
                     byte[] newData = GetBytes(attr, value, ba);
                     // Only Length bytes are copied back, so the array from GetBytes must hold at
                     // least that many. Longer results, for example a longer UTF-8 string, are cut
-                    // to Length.
+                    // to Length. Scaled numbers, durations and dates outside a field's range are
+                    // already limited to it here. A value without any encoding, such as NaN in a
+                    // scaled field, gives null, and Array.Copy then throws.
                     Array.Copy(newData, 0, data, addr, length);
                 }
             }
@@ -305,41 +307,35 @@
                 }
                 if (attr is ERDTimeSpanUInt16)
                 {
-                    // TotalSeconds is rounded to the nearest whole second by Convert.ToUInt16.
-                    return BitConverter.GetBytes( Convert.ToUInt16( ((TimeSpan)value).TotalSeconds));
+                    // TotalSeconds is rounded to the nearest whole second. A negative duration is
+                    // written as 0 and one beyond the range as 65535.
+                    return EncodeUInt16(((TimeSpan)value).TotalSeconds);
                 }
                 if (attr is ERDDateTimeUInt32_2000)
                 {
+                    // Dates before BASE_TIME give a negative count and are written as 0.
+                    return EncodeUInt32(((DateTime)value - ERDDateTimeUInt32_2000.BASE_TIME).TotalSeconds);
+                }
+                if (attr is ERDDateTimeUInt32_2000_5S)
+                {
+                    // The count of five-second steps is rounded to the nearest step; for example,
+                    // 7 seconds gives 1.4, which is written as 1.
                     double _v = ((DateTime)value - ERDDateTimeUInt32_2000.BASE_TIME).TotalSeconds;
-                    // Seconds since the base are clamped to the uint range before conversion, so
-                    // dates before BASE_TIME are written as 0.
-                    return BitConverter.GetBytes(Convert.ToUInt32(Math.Max(Math.Min(_v, uint.MaxValue), 0)));
-                }
-                if (attr is ERDDateTimeUInt32_2000_5S)
-                {
-                    // Divides by 5 to get five-second steps, and Convert.ToUInt32 rounds to the
-                    // nearest step; for example, 7 seconds gives 1.4, which is written as 1.
-                    double _v = ((DateTime)value - ERDDateTimeUInt32_2000.BASE_TIME).TotalSeconds / 5;
-                    return BitConverter.GetBytes(Convert.ToUInt32(Math.Max(Math.Min(_v, uint.MaxValue), 0)));
+                    return EncodeUInt32(_v / SECONDS_PER_STEP);
                 }
                 if (attr is ERDDateTimeUInt32_2007)
                 {
+                    return EncodeUInt32(((DateTime)value - ERDDateTimeUInt32_2007.BASE_TIME).TotalSeconds);
+                }
+                if (attr is ERDDateTimeUInt32_2007_5S)
+                {
                     double _v = ((DateTime)value - ERDDateTimeUInt32_2007.BASE_TIME).TotalSeconds;
-                    return BitConverter.GetBytes(Convert.ToUInt32(Math.Max(Math.Min(_v, uint.MaxValue), 0)));
-                }
-                if (attr is ERDDateTimeUInt32_2007_5S)
-                {
-                    double _v = ((DateTime)value - ERDDateTimeUInt32_2007.BASE_TIME).TotalSeconds / 5;
-                    return BitConverter.GetBytes(Convert.ToUInt32(Math.Max(Math.Min(_v, uint.MaxValue), 0)));
+                    return EncodeUInt32(_v / SECONDS_PER_STEP);
                 }
                 if (attr is ERDDateTimeUInt16_2000_MIN)
                 {
-                    double _v = ((DateTime)value - ERDDateTimeUInt16_2000_MIN.BASE_TIME).TotalMinutes;
-
-                    // Minutes are clamped to the ushort range, so dates before BASE_TIME are
-                    // written as 0 and dates beyond the range are written as 65535.
-                    _v = Math.Max(Math.Min(_v, ushort.MaxValue), 0);
-                    return BitConverter.GetBytes(Convert.ToUInt16(_v));
+                    // Dates before BASE_TIME are written as 0 and dates beyond the range as 65535.
+                    return EncodeUInt16(((DateTime)value - ERDDateTimeUInt16_2000_MIN.BASE_TIME).TotalMinutes);
                 }
                 if (attr is ERDIPAddress)
                 {
@@ -381,25 +377,23 @@
                 }
                 if (attr is ERDShortAsFloatFact10)
                 {
-                    // Convert.ToInt16 rounds the scaled value to the nearest integer; for example,
-                    // 2.5f becomes 25.
-                    return BitConverter.GetBytes(Convert.ToInt16((float)value * 10.0f));
+                    // The scaled value is rounded to the nearest integer; for example, 2.5f
+                    // becomes 25. Values beyond the short range are written as its limits.
+                    return EncodeInt16((float)value * 10.0f);
                 }
                 if (attr is ERDShortAsFloatFact100)
                 {
-                    return BitConverter.GetBytes(Convert.ToInt16((float)value * 100.0f));
+                    return EncodeInt16((float)value * 100.0f);
                 }
                 if (attr is ERDByteAsFloatFact10)
                 {
-                    float v = (float)value;
-                    // The scaled value is capped at 255 on the high side, so 30.0f with factor 10
-                    // is written as 255.
-                    return new byte[] { Convert.ToByte(Math.Min(v * 10, 255)) };
+                    // The scaled value is limited at both ends, so 30.0f with factor 10 is written
+                    // as 255 and -1.5f as 0.
+                    return EncodeByte((float)value * 10.0f);
                 }
                 if (attr is ERDByteAsFloatFact20)
                 {
-                    float v = (float)value;
-                    return new byte[] { Convert.ToByte(Math.Min(v * 20, 255)) };
+                    return EncodeByte((float)value * 20.0f);
                 }
 
                 System.Diagnostics.Debugger.Break();
@@ -413,6 +407,53 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Seconds in one step of the date fields that count five-second steps. It is a double so
+        /// that a large raw count times the step is not computed in 32 bits, where it would wrap.
+        /// </summary>
+        private const double SECONDS_PER_STEP = 5.0;
+
+        /// <summary>
+        /// Limits value to the range from min to max. NaN has no nearest limit and is returned as
+        /// it is, so the integer conversion that follows throws for it.
+        /// </summary>
+        private static double Saturate(double value, double min, double max)
+        {
+            return Math.Max(Math.Min(value, max), min);
+        }
+
+        /// <summary>
+        /// One byte holding value, limited to 0..255 and rounded to the nearest integer.
+        /// </summary>
+        private static byte[] EncodeByte(double value)
+        {
+            return new byte[] { Convert.ToByte(Saturate(value, byte.MinValue, byte.MaxValue)) };
+        }
+
+        /// <summary>
+        /// Two bytes holding value, limited to the short range and rounded to the nearest integer.
+        /// </summary>
+        private static byte[] EncodeInt16(double value)
+        {
+            return BitConverter.GetBytes(Convert.ToInt16(Saturate(value, short.MinValue, short.MaxValue)));
+        }
+
+        /// <summary>
+        /// Two bytes holding value, limited to the ushort range and rounded to the nearest integer.
+        /// </summary>
+        private static byte[] EncodeUInt16(double value)
+        {
+            return BitConverter.GetBytes(Convert.ToUInt16(Saturate(value, ushort.MinValue, ushort.MaxValue)));
+        }
+
+        /// <summary>
+        /// Four bytes holding value, limited to the uint range and rounded to the nearest integer.
+        /// </summary>
+        private static byte[] EncodeUInt32(double value)
+        {
+            return BitConverter.GetBytes(Convert.ToUInt32(Saturate(value, uint.MinValue, uint.MaxValue)));
         }
 
         /// <summary>
